When the flashlight battery runs low, the only sign is the light starting to flicker. When it runs out, the light, its glow and the boost button simply vanish. Nothing tells the player why, or that a battery pickup will fix it. The player should get an on-screen message when the battery gets low and another when it is empty. Picking up a battery should remove that message.

The battery logic lives in PowerSettings. Each frame while the light is on and not drained, batteryLevel drops by 0.003, or by 0.03 while boosting. Between 2 and 0 the light's intensity is randomly lowered to make it flicker. At 0.2 or below the light intensity goes to 0, the child 1 renderer and the powerButton are switched off, and batteryDrained is set. PowerGained undoes all of this when a battery is collected. The class already holds a public hintText, but none of these branches use it. A player in a dark level sees the torch go out with no explanation. The fill bar is the only clue, and it is easy to miss.

The low-battery branch and the drained branch are the natural places for the messages. I will add a small helper, ShowBatteryHint, next to PowerSettings, plus two private const strings for the low and drained texts. Each branch calls the helper. PowerGained clears the text, but only when it still holds one of those two messages. hintText is probably written by other parts of the game as well, so wiping it on every pickup could erase an unrelated hint. Comparing against the two constants avoids that.

The helper skips the work when the text already equals the message. Since the low branch runs every frame in its range, this keeps it from rewriting the same string repeatedly. It also turns on the text's GameObject, in case the hint is normally hidden. hintText is an Inspector field that this class never read before, so some scenes may leave it unassigned. The helper and the clearing code therefore both return quietly when it is null. Otherwise a missing reference would throw inside Update before batteryDrained could be set.

On the frame the level first falls to 0.2 or below, both branches run in order, because that value also satisfies the 0–2 flicker range. The low hint is written first and the drained hint second, so the drained message is what stays. After that, batteryDrained stops PowerSettings from running, so the drained text remains until PowerGained clears it. If the player turns the torch off while it is low, PowerSettings is skipped and the low message stays up. That is reasonable, since the battery is still low.

Take a battery at 10 draining normally. At 2.0 the flicker starts, and now "Battery low" appears as well. At 0.2 or below the light dies and the text switches to the drained message. If a battery is then collected, PowerGained adds 10 to reach about 10.2, restores the light and clears the text. If some other hint is showing at that point, it is left alone. A test should drain the battery and check that hintText reads the drained message once batteryDrained is true. It should then collect a battery and check that batteryDrained is false and the text is empty. Battery values, drain rates and the fill amount stay exactly as they are.

@@ -231,6 +231,7 @@
             if (batteryLevel <= 2f && batteryLevel >= 0f)
             {
                 flastLight.GetComponent<Light>().intensity = tempIntensity - Random.Range(1.2f, 2f);
+                ShowBatteryHint(lowBatteryHint);
             }
             // At 0.2 or below, the light, the child 1 renderer and the boost button are turned
             // off. batteryDrained then stops draining until PowerGained.
@@ -241,10 +242,27 @@
                 powerButton.SetActive(false);
 
                 batteryDrained = true;
+                // Runs after the low hint on the same frame, so the drained message is the one kept.
+                ShowBatteryHint(drainedBatteryHint);
             }
             // After a pickup sets both values to 10, a charge of 5 shows a half-full bar.
             BatteryRemain.fillAmount = batteryLevel / currentBatteryLevel;
         }
+    }
+
+    private const string lowBatteryHint = "Battery low";
+    private const string drainedBatteryHint = "Battery drained. Find a battery";
+
+    void ShowBatteryHint(string message)
+    {
+        // hintText may be left unassigned, and the low hint is requested every flicker frame, so
+        // the text is only written when it changes.
+        if (hintText == null || hintText.text == message)
+        {
+            return;
+        }
+        hintText.text = message;
+        hintText.gameObject.SetActive(true);
     }
 
     public void OnPointerDownRunningState()
@@ -301,6 +319,11 @@
         // becomes 13 and shows as full.
         batteryLevel += 10f;
         currentBatteryLevel = batteryLevel;
+        // Only the battery hints are cleared, so hints shown by other parts of the game stay.
+        if (hintText != null && (hintText.text == lowBatteryHint || hintText.text == drainedBatteryHint))
+        {
+            hintText.text = "";
+        }
         if (flashLightOn)
         {
             powerButton.SetActive(true);
